The console spells out several of its rules twice. Typed commands and completion requests each decide separately which expression rewriter fits the project version and target. Inserted text and block results each decide separately whether the remote console window should receive them, then queue the update and bring that window forward. The mapping from a result's type to its console style is also written out once per destination. If one copy changes alone, the console and its completions, or the two destinations, drift apart. State each of these rules once, with no change in what users see.

Three decisions in this view model exist as pairs of copies that have to agree. The first is which rewriter a command goes through. ExecuteCommand and GetIntellisense both test App.MainModel.IsProjectVersion125 && IsRemote, then call Processed on cRefactoringExpression125 or cRefactoringExpression100. The comment in ExecuteCommand admits the coupling: it says the choice matches the one in GetIntellisense so that completions see the expression in the same form as execution. Only that comment holds the two together.

The second is where text goes when it comes from elsewhere in the application. AddText and AddPSResult open with the same three-part test: the last remote execution came from RemoteConsoleWindow, RemoteConsoleWnd is not null, and it is not closed. When it passes, both queue work through Dispatcher.BeginInvoke at Background priority and finish with Activate and Focus. Only the middle of the queued work differs.

The third sits inside AddPSResult. The test for "Error" and then "Info", with the FromBase64 call and the matching AddConsoleType, appears in full for the remote window and again for the local console. A new result type, or a different style for an existing one, has to be put into both halves. Missing one would make the same result look different depending on which console is in use.

None of this misbehaves today, so the need is maintenance rather than repair. The rewriter pair is the one I worry about most, because a drift there is quiet: a command would still run, but completions would be computed from an expression in another form, and these methods swallow their exceptions, so little would point at the cause.

For the rewriter I want one private method, RefactorExpression, that takes the text and returns the rewritten text. It reads IsProjectVersion125 and IsRemote itself, at the moment of the call, as both copies do now. I prefer that to returning the chosen rewriter object, since the two are separate classes and a shared return type would need an interface or base class that I would have to confirm exists. A method from string to string avoids the question. The reason given in the old comment moves to its summary, where it describes a guarantee instead of a hope.

Take a version 125 project with IsRemote false and the command $a. Today ExecuteCommand fails the combined test and uses the 100 rewriter, and GetIntellisense does the same with the trimmed text. With RefactorExpression the test is false as well and the 100 rewriter's result is returned to both. With IsRemote true both take the 125 rewriter, before and after. A project that is not version 125 gets the 100 rewriter whatever the target.

For the routing I considered a simple boolean property that says whether the remote window is the target. It would remove the repeated condition but leave the dispatcher call, the priority, Activate and Focus in two places. A method that takes the differing step as an Action covers all of it. SendToRemoteConsoleWindow returns false without running anything when the remote window is not the target, and otherwise queues the action followed by Activate and Focus and returns true. Its condition is the old one negated, so the order of the checks is kept: the source first, then null, then IsClosed, and IsClosed is never read on a null window.

Timing needs some care. At present the window is read from App.MainModel.RemoteConsoleWnd inside the queued delegate, not captured when the method is called. I keep that: the lambdas passed in read the property when they run, and so do the Activate and Focus calls. Capturing the window in a local would be tidier, but it would change what happens if the window is replaced between queueing and execution. The base64 conversion for a remote result also stays inside the queued work.

AddText shows the local path plainly. Suppose TextCommand is "Write-Host " and the text is "$count", with no remote window open. Now the test fails and the else branch makes it "Write-Host $count". Afterwards SendToRemoteConsoleWindow returns false and the same append runs, giving the same string. If the remote window is the target, the method returns after queueing and TextCommand is not touched, just as the else branch is skipped today.

For results, ShowPSResult holds the type mapping and receives the destination as a delegate accepting the text and an AddConsoleType. The remote call passes a lambda around RemoteConsoleWnd.AddConsole, and the local call passes this class's own AddConsole. An alternative is to work out the text and type first and then pick the destination, but that would run FromBase64 on the caller's thread even for the remote window and would need some marker for types that are not shown. Passing the destination keeps both points as they are.

The unknown type is the case most easily broken. With IsType "Warning" and an open remote window as target, the present code adds no line yet still runs Activate and Focus, because those calls stand after the if chain. In the new form ShowPSResult does nothing for "Warning" and SendToRemoteConsoleWindow goes on to Activate and Focus, so the window still comes forward. Locally, "Warning" adds nothing in either form. An "Error" result gives one AddConsole call with AddConsoleType.Error at whichever destination applies, and "Info" gives one with AddConsoleType.Info.

Exceptions follow the same paths. The new methods have no try block, so a failure while testing the target or queueing reaches the catch in AddText or AddPSResult and is swallowed there, without falling through to the local console. A failure inside the queued delegate stays with the dispatcher as before, and if the first step throws, Activate and Focus are still not reached. RefactorExpression is called inside its callers' try blocks, so a failing rewriter is handled as it is now.

The local branch of AddPSResult carries a remark that AddConsole runs on the caller's thread with no dispatcher call. That stays true, and I keep it in shorter form beside the local call, since the remote path right above it does go through the dispatcher. I do not add marshalling here: it would change behaviour, and it would first have to be checked which thread the home view model uses when it calls AddPSResult. The signatures of AddText and AddPSResult do not move, so that call and the ones from the log and variable view models that pass "$" plus a message block keep compiling unchanged.

Tests should pin the choice of rewriter for the four combinations of project version and target, through both execution and completion. For routing, they should cover a window that is absent, closed, or open but not the source of the last remote execution, each falling back to the local console. A remote "Warning" should still bring the window forward with no output added. These probably need stand-ins for App.MainModel and App.cPowerShellControl, which are reached statically, so running both consoles by hand may be the practical check at first.

@@ -262,16 +262,7 @@
                 AddConsole("> " + textCommand, AddConsoleType.Command);
 
 
-                // This choice of rewriter matches the one in GetIntellisense, so completions see
-                // the expression in the same form that execution does.
-                if (App.MainModel.IsProjectVersion125 && IsRemote)
-                {
-                    textCommand = cRefactoringExpression125.Processed(textCommand);
-                }
-                else
-                {
-                    textCommand = cRefactoringExpression100.Processed(textCommand);
-                }
+                textCommand = RefactorExpression(textCommand);
 
 
                 // IsLocal selects the local or the remote target. Errors are swallowed, and
@@ -280,6 +271,19 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Applies the rewriter that fits the project version and the current target. Execution and
+        /// intellisense both go through here, so completions see the expression in the same form
+        /// that execution does.
+        /// </summary>
+        private string RefactorExpression(string textCommand)
+        {
+            if (App.MainModel.IsProjectVersion125 && IsRemote)
+            {
+                return cRefactoringExpression125.Processed(textCommand);
+            }
+            return cRefactoringExpression100.Processed(textCommand);
+        }
         internal async void GetIntellisense()
         {
             try
@@ -292,14 +296,7 @@
                 string textCommand = TextCommand.Trim();
                 if (textCommand.Length == 0) return;
 
-                if (App.MainModel.IsProjectVersion125 && IsRemote)
-                {
-                    textCommand = cRefactoringExpression125.Processed(textCommand);
-                }
-                else
-                {
-                    textCommand = cRefactoringExpression100.Processed(textCommand);
-                }
+                textCommand = RefactorExpression(textCommand);
 
 
                 // A trailing '.' asks for instance members, so '$a.' becomes '$a' with isPublic
@@ -538,6 +535,28 @@
             catch { }
         }
         /// <summary>
+        /// Queues the action for the remote console window and then brings that window forward.
+        /// Returns false, without running the action, unless the last remote execution came from a
+        /// remote console window that is still open.
+        /// </summary>
+        private bool SendToRemoteConsoleWindow(Action action)
+        {
+            if (App.cPowerShellControl.ExecuteCommandRemoteFrom != ClassPowerShellControl.CommandFrom.RemoteConsoleWindow
+                || App.MainModel.RemoteConsoleWnd == null || App.MainModel.RemoteConsoleWnd.IsClosed)
+            {
+                return false;
+            }
+
+            // BeginInvoke at Background priority queues the update without waiting for it.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                action();
+                App.MainModel.RemoteConsoleWnd.Activate();
+                App.MainModel.RemoteConsoleWnd.Focus();
+            }), DispatcherPriority.Background);
+            return true;
+        }
+        /// <summary>
         /// If the last remote execution came from a remote console window that is still open, the
         /// text goes to that window and brings it forward. Otherwise it is appended to the command
         /// line.
@@ -546,21 +565,8 @@
         {
             try
             {
-                if (App.cPowerShellControl.ExecuteCommandRemoteFrom == ClassPowerShellControl.CommandFrom.RemoteConsoleWindow
-                    && App.MainModel.RemoteConsoleWnd != null && !App.MainModel.RemoteConsoleWnd.IsClosed)
-                {
-                    // BeginInvoke at Background priority queues the update without waiting for it.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        App.MainModel.RemoteConsoleWnd.AddConsoleText(text);
-                        App.MainModel.RemoteConsoleWnd.Activate();
-                        App.MainModel.RemoteConsoleWnd.Focus();
-                    }), DispatcherPriority.Background);
-                }
-                else
-                {
-                    TextCommand += text;
-                }
+                if (SendToRemoteConsoleWindow(() => App.MainModel.RemoteConsoleWnd.AddConsoleText(text))) return;
+                TextCommand += text;
             }
             catch { }
         }
@@ -573,38 +579,28 @@
         {
             try
             {
-                if (App.cPowerShellControl.ExecuteCommandRemoteFrom == ClassPowerShellControl.CommandFrom.RemoteConsoleWindow
-                    && App.MainModel.RemoteConsoleWnd != null && !App.MainModel.RemoteConsoleWnd.IsClosed)
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        if (result.IsType == "Error")
-                        {
-                            App.MainModel.RemoteConsoleWnd.AddConsole(ClassSystem.FromBase64(result.Value), AddConsoleType.Error);
-                        }
-                        else if (result.IsType == "Info")
-                        {
-                            App.MainModel.RemoteConsoleWnd.AddConsole(ClassSystem.FromBase64(result.Value), AddConsoleType.Info);
-                        }
-                        App.MainModel.RemoteConsoleWnd.Activate();
-                        App.MainModel.RemoteConsoleWnd.Focus();
-                    }), DispatcherPriority.Background);
-                }
-                else
-                {
-                    // In this branch AddConsole runs on the caller's thread, with no dispatcher
-                    // call.
-                    if (result.IsType == "Error")
-                    {
-                        AddConsole(ClassSystem.FromBase64(result.Value), AddConsoleType.Error);
-                    }
-                    else if (result.IsType == "Info")
-                    {
-                        AddConsole(ClassSystem.FromBase64(result.Value), AddConsoleType.Info);
-                    }
-                }
-            }
-            catch { }
+                if (SendToRemoteConsoleWindow(() =>
+                    ShowPSResult(result, (text, type) => App.MainModel.RemoteConsoleWnd.AddConsole(text, type)))) return;
+
+                // Here AddConsole runs on the caller's thread, with no dispatcher call.
+                ShowPSResult(result, AddConsole);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Passes the decoded Value to show together with the console type that matches IsType.
+        /// Types other than Error and Info are not shown.
+        /// </summary>
+        private void ShowPSResult(BlockPSResult result, Action<string, AddConsoleType> show)
+        {
+            if (result.IsType == "Error")
+            {
+                show(ClassSystem.FromBase64(result.Value), AddConsoleType.Error);
+            }
+            else if (result.IsType == "Info")
+            {
+                show(ClassSystem.FromBase64(result.Value), AddConsoleType.Info);
+            }
         }
         /// <summary>
         /// Fills in '$' plus MessageBlock only when the command line is empty, but always passes
